DeviceLoaderView repeats itself in the code that keeps its tabs current. The log text, the source buffer and the target buffer each have their own copy of the same steps: move to the UI thread, write the content, star the tab title if another tab is shown. The tab positions are bare numbers, and the rule that a missing file is not loaded as source is written out twice. A fix to one copy can easily miss the others. Each rule should be stated once, with loading, threading, tab titles and public members behaving exactly as they do now.

The view has three pieces of content that change behind the user's back: the log, the source buffer and the target buffer. For each there is a method that asks whether it is on the UI thread, calls itself through Invoke if not, and otherwise writes the content and perhaps adds a star to a tab title. The three bodies have the same shape. They differ only in the control they ask, the value they write and the tab number in the condition.

The cost shows in the marking condition. In the log method it compares SelectedIndex with 0 and touches TabPages[0] twice; the source method does the same with 1 and the target method with 2. That is nine bare numbers that have to agree in groups of three. If someone reorders the tabs or copies a block for a fourth one and misses a number, the code still compiles and stars the wrong title. The star itself is also a literal in each of these places and again in the handler that clears it.

The second repetition is smaller. The Loader setter and ApplySettings both test that the path in the file box exists before they call LoadSource. The setter explains why, saying that an empty or stale path is skipped, while ApplySettings has only the condition. They are the same rule, so it should have one home and one explanation.

I want a single private method that takes a control, a tab position and a piece of work. It asks the control whether Invoke is required, and if so it sends itself back through that control. Otherwise it runs the work and then applies the star condition. The handlers then say only what they write and where. The work is a MethodInvoker, which the file already uses for the two buffer methods, so the private delegate type that exists only to carry the log string is no longer needed.

The control is a parameter for a reason. Today the log method asks textLogBox1, while the buffer methods ask the view itself. It is tempting to ask the view in all cases, and once everything is on screen the answer should be the same. But InvokeRequired depends on window handles: when a control has no handle yet, it looks for one among its parents. A text box can get its handle before its parents have theirs, probably as a result of appending text to a view that has not been shown. In that state the two controls can give different answers on a worker thread. Passing textLogBox1 for the log and the view for the buffers keeps each question as it is.

It matters when values are read as well. The buffer methods read loader.sourcebuffer.AsInfoHex and loader.targetbuffer.AsInfoHex only after they have reached the UI thread. If I computed those strings first and passed them along, the reads would move to whichever thread raised the event. So the work passed in contains the read, and it still happens after the switch. The log goes the other way: e.info is read by the handler before any Invoke, and I keep that by copying it into a local that the work then uses.

Take a log message "Done" that arrives on the UI thread while the tab at position 1 is selected. Under the present lines the text is appended, 1 is not equal to 0, "Information" contains no star, and the title becomes "Information*". Under the new lines the work appends the same text, the selected position 1 is compared with InfoTab, which is 0, and the title becomes "Information*" as well. A second message finds the star already there in both versions and leaves the title alone. With position 0 selected, neither version marks anything.

Now take a change named "TargetBuffer" raised on a worker thread while position 0 is selected. Today targetbufferchanged sees InvokeRequired, calls itself on the UI thread, fills infoHexBoxTarget, and stars page 2 because 0 is not 2. In the new form the property handler passes the view, TargetTab and the assignment; the method goes through Invoke once, runs the same assignment and compares 0 with 2. The order stays content first and title second, so if reading the buffer throws, no star appears in either form.

The buffer updates shrink to one assignment each, so I put them directly in the switch on the property name. Keeping two named methods that only forward would leave more to read without adding anything. The switch still recognises the same two names, and any other name still does nothing. The comment on the loader field says that the buffer handlers read it without a check because only the loader's own events call them. That reasoning holds, but the wording should speak of updates that those events start, since the separate handlers go away.

For the positions I choose named integer constants rather than passing the TabPage objects. Comparing SelectedTab with a page would also work, but today's condition is on SelectedIndex, and the index keeps it literally the same. The names also make the calls readable, since a bare 2 beside a method call says little. The star becomes a constant used both for adding and for clearing, so the two sides cannot drift apart. The clearing handler keeps its check before the assignment, so a title without a star is still not written to.

The file rule moves into a small method that checks both that a loader is present and that the path exists. The setter calls it inside its own null check, so the null test is redundant there, but it is needed for ApplySettings, where the view may have no loader. The call stays exactly where the load stands in the setter: after the property and progress subscriptions, so messages raised while loading still reach the tabs, and before deviceLoaderCtrl1 receives the loader. I leave that order alone because loading probably raises events at once, and moving it could change what the user sees.

In ApplySettings the call stays last, after the file box and the loader control have taken their values, because the path has to be restored before it can be tested. If the restored path is "", File.Exists returns false and nothing is loaded, now as before. If it names a real file and a loader is set, LoadSource receives the same path. The program uses both entry points, assigning Loader on a fresh view and calling ApplySettings with a table that holds a path, so neither may change its signature or its timing.

There is one neighbouring weakness I leave alone on purpose. The setter subscribes to the new loader without letting go of a previous one. Fixing that changes behaviour, so it does not belong in work that promises none. The opening comment of the file does need care, because it says that handlers re-run themselves through Invoke. After this the shared method does that for all of them, and the comment should say so.

A test should pin the visible results. With another tab selected, two log messages leave exactly one star on the log title, and selecting that tab removes it. A buffer change raised from a worker thread fills the matching hex box and stars only the matching tab, while the same change with that tab selected adds no star. Settings with a path to a missing file should cause no load, and so should settings applied to a view without a loader. Each of these should hold on the present code as well, which makes them a fair guard for this change.

@@ -2,9 +2,9 @@
  * Binds a DeviceLoader to a file picker, a loader control, a Stop button and three tabs that show
  * the log text, the source buffer and the target buffer. Setting Loader subscribes to its
  * property, progress and busy events and loads the picked file as source if it exists; a path
- * change or applied settings also reload it. Handlers that may run off the UI thread re-run
- * themselves through Invoke before touching controls. A tab whose content changes while another
- * tab is shown gets a "*" in its title, which is removed when the user selects it.
+ * change or applied settings also reload it. Every tab update goes through one method, which
+ * re-runs it through Invoke when it comes off the UI thread. A tab whose content changes while
+ * another tab is shown gets a "*" in its title, which is removed when the user selects it.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,21 @@
 	public class DeviceLoaderView : System.Windows.Forms.UserControl, ISettings
 	{
 		/// <summary>
-		/// Stays null until Loader is set; the buffer handlers read it without a check because only
-		/// the loader's own events call them.
+		/// Stays null until Loader is set; the buffer updates read it without a check because only
+		/// the loader's own events start them.
 		/// </summary>
 		DeviceLoader loader = null;
+
+		// Positions of the pages in tabInfo, in the order the designer code adds them.
+		private const int InfoTab = 0;
+		private const int SourceTab = 1;
+		private const int TargetTab = 2;
+
+		/// <summary>
+		/// Appended to the title of a tab whose content changed while another tab was shown.
+		/// </summary>
+		private const string ChangedMark = "*";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,10 +77,7 @@
 				{
 					loader.PropertyChanged += new PropertyChangedEventHandler(loader_PropertyChanged);
 					loader.ProgressInfo += new DeviceLoader.ProgressInfoHandler(loader_ProgressInfo);
-					// An empty or stale path is skipped here, so assigning a loader never tries to
-					// load a missing file.
-					if (System.IO.File.Exists(fileBox1.Path))
-						loader.LoadSource(fileBox1.Path);
+					LoadExistingSource();
 				}
 				deviceLoaderCtrl1.Loader = loader;
 				if (loader != null)
@@ -86,50 +94,35 @@
 				loader.LoadSource(fileBox1.Path);
 		}
 
-		private delegate void textLogBox1_AppendTextDeligate(string txt);
-		private void textLogBox1_AppendText(string text)
+		/// <summary>
+		/// Runs update on the UI thread and marks the tab at tabIndex if another tab is shown.
+		/// </summary>
+		/// <param name="control">Control that is asked whether Invoke is needed.</param>
+		/// <param name="tabIndex">Position of the tab whose content changes.</param>
+		/// <param name="update">Writes the new content into the tab.</param>
+		private void UpdateTab(Control control, int tabIndex, MethodInvoker update)
 		{
 			// Invoke calls this same method again on the UI thread, where InvokeRequired is false,
 			// so the else branch does the work.
-			if (textLogBox1.InvokeRequired)
-				textLogBox1.Invoke(new textLogBox1_AppendTextDeligate(textLogBox1_AppendText), new object[]{text});
+			if (control.InvokeRequired)
+				control.Invoke(new MethodInvoker(delegate { UpdateTab(control, tabIndex, update); }));
 			else
 			{
-				textLogBox1.AppendText(text);
+				update();
 				// The Contains check adds the marker only once, e.g. "Information" becomes
-				// "Information*" and stays so for later text.
-				if ((tabInfo.SelectedIndex != 0) && !tabInfo.TabPages[0].Text.Contains("*"))
-					tabInfo.TabPages[0].Text += "*";
+				// "Information*" and stays so for later updates.
+				TabPage page = tabInfo.TabPages[tabIndex];
+				if ((tabInfo.SelectedIndex != tabIndex) && !page.Text.Contains(ChangedMark))
+					page.Text += ChangedMark;
 			}
 		}
 
 		private void loader_ProgressInfo(object sender, DeviceLoader.ProgressInfoEventArgs e)
 		{
 			if (e != null)
-				textLogBox1_AppendText(e.info);
-		}
-
-		private void sourcebufferchanged()
-		{
-			if (this.InvokeRequired)
-				Invoke(new MethodInvoker(sourcebufferchanged));
-			else
-			{
-				infoHexBoxSurce.InfoHex = loader.sourcebuffer.AsInfoHex;
-				if ((tabInfo.SelectedIndex != 1) && !tabInfo.TabPages[1].Text.Contains("*"))
-					tabInfo.TabPages[1].Text += "*";
-			}
-		}
-
-		private void targetbufferchanged()
-		{
-			if (this.InvokeRequired)
-				Invoke(new MethodInvoker(targetbufferchanged));
-			else
-			{
-				infoHexBoxTarget.InfoHex = loader.targetbuffer.AsInfoHex;
-				if ((tabInfo.SelectedIndex != 2) && !tabInfo.TabPages[2].Text.Contains("*"))
-					tabInfo.TabPages[2].Text += "*";
+			{
+				string text = e.info;
+				UpdateTab(textLogBox1, InfoTab, delegate { textLogBox1.AppendText(text); });
 			}
 		}
 
@@ -139,10 +132,16 @@
 			switch (e.PropertyName)
 			{
 				case "SourceBuffer":
-					sourcebufferchanged();
+					UpdateTab(this, SourceTab, delegate
+					{
+						infoHexBoxSurce.InfoHex = loader.sourcebuffer.AsInfoHex;
+					});
 					break;
 				case "TargetBuffer":
-					targetbufferchanged();
+					UpdateTab(this, TargetTab, delegate
+					{
+						infoHexBoxTarget.InfoHex = loader.targetbuffer.AsInfoHex;
+					});
 					break;
 			}
 		}
@@ -150,8 +149,9 @@
 		private void tabInfo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Replace removes every "*", so the marker clears as soon as the tab is viewed.
-			if (tabInfo.SelectedTab.Text.Contains("*"))
-				tabInfo.SelectedTab.Text = tabInfo.SelectedTab.Text.Replace("*","");
+			TabPage page = tabInfo.SelectedTab;
+			if (page.Text.Contains(ChangedMark))
+				page.Text = page.Text.Replace(ChangedMark, "");
 		}
 
 		public Hashtable GetSettings()
@@ -176,8 +176,17 @@
 			deviceLoaderCtrl1.ApplySettings(settings);
 			// Reload only after the file box has restored its path, so the source matches the
 			// applied settings.
-			if ((Loader !=null) && System.IO.File.Exists(fileBox1.Path))
-				Loader.LoadSource(fileBox1.Path);
+			LoadExistingSource();
+		}
+
+		/// <summary>
+		/// Loads the picked file as source. An empty or stale path is skipped, so neither assigning
+		/// a loader nor applying settings tries to load a missing file.
+		/// </summary>
+		private void LoadExistingSource()
+		{
+			if ((loader != null) && System.IO.File.Exists(fileBox1.Path))
+				loader.LoadSource(fileBox1.Path);
 		}
 
 		private void butStop_Click(object sender, System.EventArgs e)
